EpochTime can only place a span-based or constant end (the 2038 limit or the "infinite" value) against the current time. A caller with a start time of their own, such as a booking that begins tomorrow, has to work out the end date by hand and pass two DateTimes. The relative constructors also read the clock twice, so a one-hour span can come out as 3599 or 3601 seconds. Callers should be able to give a start time together with either a span (forwards or backwards) or an end type. Spans measured from now should be exact.

Today each constructor hands Initialise a start time and, optionally, either an explicit end DateTime or an EpochTimeEndType. Initialise already accepts all three arguments in any combination. The public constructors only expose some of them. The EpochTimeEndType constructor always passes DateTime.Now as the start. The two TimeSpan constructors always measure the span from DateTime.Now. So there is no way to say "from this start, for this long" or "from this start, until the fixed end". That gap matters most for VideoIPathInfinite and UnixEpochEnd. With those, the only way to get a specific start is to build the end yourself from the constant, and the constants are private.

There is a second, smaller problem in the relative constructors. The default constructor, EpochTime( TimeSpan ) and EpochTime( TimeSpan, bool ) each call DateTime.Now twice: once for the start argument and once inside the end expression. Those two readings can land on either side of a whole-second boundary. Initialise truncates both with a cast to long, so the stored difference for a one-hour span can be 3599 or 3601 instead of 3600. The existing test for the backwards span allows a 3599 to 3601 window for exactly this reason. That is tolerable, but it is a wart. If I add start-anchored constructors, the natural fix falls out for free: the "now" constructors become the start-anchored ones with DateTime.Now read once.

So the plan is three new public constructors. The first takes a DateTime start and an EpochTimeEndType. The second takes a DateTime start and a TimeSpan duration, meaning forward. The third takes a DateTime start, a TimeSpan and the same isFuture_ flag the existing constructor uses. The existing EpochTimeEndType and TimeSpan constructors then chain to these with DateTime.Now as the start. The default constructor keeps its own body but stores DateTime.Now in a local and takes AddYears( 1 ) from that same local.

I considered making the start an optional parameter on the existing constructors instead. But optional parameters must be compile-time constants, and DateTime cannot be one. The code would end up with a nullable DateTime and a null check in every constructor. Chaining with this( ... ) matches how the class is already built: every path ends in Initialise. It also keeps the exact signatures that callers use today.

Could an overload become ambiguous? ( DateTime, DateTime ) and ( DateTime, TimeSpan ) take different struct types, so a call with Utc(2), Utc(3) still binds to the explicit-end constructor and still yields "86400" and "172800". ( DateTime, EpochTimeEndType ) only competes if someone passes a bare integer literal zero, which converts implicitly to an enum. Nobody writes that to mean an end time, and no current two-argument DateTime call is affected. EpochTime( DateTime ) with a single argument is left alone. It still leaves _end at -1, so End stays null, just as the test with Utc(2) expects.

An example with a given start: a UTC start of 1970-01-02 00:00:00 and a span of one hour. At present the caller has to write new EpochTime( start, start.AddHours( 1 ) ). With the new constructor it is new EpochTime( start, TimeSpan.FromHours( 1 ) ), giving Start "86400" and End "90000". Passing false for isFuture_ gives End "82800". With EpochTimeEndType.VideoIPathInfinite, Start is "86400" and End is "8999999999999". Before, that pairing could not be built at all; you only got the current time with that end.

An example of the exactness change: suppose the first DateTime.Now read is 1000.9 seconds past the epoch and the second is 1001.1. The backwards one-hour constructor today stores a start of 1000 and an end of (long)(1001.1 - 3600), which truncates toward zero to -2598. The difference is 3598. In real use the values are far larger and positive, so the end is rounded down instead and the difference comes out as 3599. After the change both values come from the same reading, so the stored difference is exactly 3600 for any start after the epoch plus the span. The test's 3599 to 3601 window still passes. A test could now demand exactly 3600 from the start-anchored constructor with a fixed start.

Edge cases. A negative TimeSpan with isFuture_ true moves the end before the start, exactly as passing a negative span to the current constructor does. I am not adding validation, because that would change behaviour existing callers may depend on. If the result falls before the epoch, _end goes negative, and the End getter's check of _end > -1 turns that into null, as it does today. DateTime.Add and DateTime.Subtract throw ArgumentOutOfRangeException when they run past DateTime's range, and that stays the only failure mode. DateTime.Add and Subtract keep the Kind of the start. So an Unspecified or Local start produces an end of the same Kind, and Initialise converts both through ToUniversalTime the same way. A span therefore never straddles a local/UTC mismatch.

For the EpochTimeEndType path, the start now comes from the caller and the end is still one of the two constants. An enum value that is neither case still leaves _end at -1, as the comment inside Initialise says. Initialise itself does not change at all. Everything new is wiring between constructors.

The class header comment lists how each constructor sets the end ("one year or a given span from now"), and it becomes incomplete. I will reword it to cover spans and end types measured from either now or a given start, and to note that the clock is read once per instance. I will give the new duration constructor a short summary so the meaning of the start-anchored span is clear from IntelliSense.

Tests should pin down several things. The ( DateTime, TimeSpan ) result with Utc(2) and one hour should be "86400"/"90000". The backwards variant should give "82800". The ( DateTime, EpochTimeEndType ) result with Utc(2) should pair "86400" with each constant. The existing assertions, including the explicit-end pair and the null End for a bare start, should still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a start and an optional end time as whole seconds since the Unix epoch, exposed as
- * strings. Each constructor calls Initialise and picks how the end is set: one year or a given
- * span from now, an explicit time, a fixed constant chosen by EpochTimeEndType, or no end at all.
+ * strings. Each constructor calls Initialise, directly or through another constructor, and picks
+ * how the end is set: one year from now, a given span before or after the start (now or a given
+ * start time), an explicit time, a fixed constant chosen by EpochTimeEndType after now or a given
+ * start time, or no end at all. The clock is read once per instance, so spans are exact.
  */
 using System;
 
@@ -19,13 +21,18 @@
 
     public EpochTime() {
 
-      Initialise( DateTime.Now, DateTime.Now.AddYears( 1 ) );
+      DateTime now = DateTime.Now;
+
+      Initialise( now, now.AddYears( 1 ) );
 
     }
 
-    public EpochTime( EpochTimeEndType endType_ ) {
+    public EpochTime( EpochTimeEndType endType_ ) : this( DateTime.Now, endType_ ) {
+    }
 
-      Initialise( DateTime.Now, null, endType_ );
+    public EpochTime( DateTime startTime_, EpochTimeEndType endType_ ) {
+
+      Initialise( startTime_, null, endType_ );
 
     }
 
@@ -41,18 +48,25 @@
 
     }
 
-    public EpochTime( TimeSpan timeFromNow_ ) {
+    /// <summary>
+    /// Ends duration_ after startTime_, so the end is measured from the caller's start rather than
+    /// from a separate reading of the clock.
+    /// </summary>
+    public EpochTime( DateTime startTime_, TimeSpan duration_ ) : this( startTime_, duration_, true ) {
+    }
 
-      Initialise( DateTime.Now, DateTime.Now.Add( timeFromNow_ ) );
+    public EpochTime( DateTime startTime_, TimeSpan duration_, bool isFuture_ ) {
+
+      Initialise(
+        startTime_,
+        ( isFuture_ ? startTime_.Add( duration_ ) : startTime_.Subtract( duration_ ) ) );
 
     }
 
-    public EpochTime( TimeSpan timeFromNow_, bool isFuture_ ) {
+    public EpochTime( TimeSpan timeFromNow_ ) : this( DateTime.Now, timeFromNow_, true ) {
+    }
 
-      Initialise( 
-        DateTime.Now,       
-        ( isFuture_ ? DateTime.Now.Add( timeFromNow_ ) : DateTime.Now.Subtract( timeFromNow_ ) ) );
-
+    public EpochTime( TimeSpan timeFromNow_, bool isFuture_ ) : this( DateTime.Now, timeFromNow_, isFuture_ ) {
     }
 
     /// <summary>
